A cell can be marked as changed upward or downward, but writing a new text to it leaves those marks as they were. After a value moves from above its starting point to below it, the cell still shows the old direction until the caller works out and sets both flags again.

Let a caller give a cell an optional numeric reference value, so that the marks follow the text whenever either is assigned through the cell. Equal or non-numeric text shows no mark, and removing the reference clears the marks. Cells without a reference must behave exactly as today.

The Text setter does one thing: it passes the string to grid.SetData for the cell's Row and Column. It does not look at the number in that string, and it does not touch isUp or isDown. IsUp and IsDown are public properties of their own, so the direction of a change is something that the caller has to work out and assign separately from the value.

That separation causes stale marks. Suppose a cell started at 10, a caller writes "12.5" and sets IsUp to true. If the caller then writes "8", the present setter stores "8" and IsUp stays true. The cell now claims an upward change while its value is below 10. To correct this, the caller has to parse the text, remember the starting value, clear one flag and set the other.

What is missing is the number to compare with. The cell knows its text and has both direction flags, but it has no idea what the value was before. I therefore add a nullable double called ReferenceValue, backed by the field referenceValue. Null is the natural default here, because zero is a perfectly good reference for a numeric grid and could not double as "no reference".

With a reference of 10 and a culture that uses a decimal point, writing "12.5" gives number = 12.5, so up is true and down is false. Writing "8" afterwards gives up = false and down = true, and the cell is restyled once for the pair. Writing "10" makes both comparisons false, so the cell goes back to having no direction mark. Under the present setter, none of these three writes changes either flag.

I considered remembering the previous text inside the Text setter and comparing each write with the one before it. That needs no new property, but it answers a different question. Going from 10 to 15 and then to 12 would be marked as downward, although the value is still above where it started. It would also change the marks for every caller that writes Text today. An explicit reference avoids both problems.

Existing callers are the main compatibility concern. The Text setter calls UpdateDirection only when referenceValue.HasValue is true, so a cell without a reference still only stores its string, and marks set by hand survive the write. CellCollection creates its cells with the styles, the grid, a row and a column, and those constructor arguments stay as they are. Every cell therefore starts without a reference.

UpdateDirection assigns the fields isUp and isDown directly instead of going through the two properties. Going from up to down changes both flags, and two property assignments would probably restyle the cell twice, with a short state in between that matches neither direction. The method compares the new pair with the current pair and calls UpdateCellStyle once, and only if at least one flag differs.

Removing the reference needs a decision. If the marks stayed, the cell would show a direction relative to a number that no longer exists, so I clear them. This needs no separate branch: a comparison between a double and a null double? is false in C#, so both up and down come out false. Assigning null to a cell that never had a reference is stopped by the referenceValue != value check, so marks set by hand are not lost that way.

The text has to be parsed, and the culture matters. UpdateDirection reads Text back after SetData, so it judges what the grid holds and not merely what was passed in. A number in the grid is probably turned into text with the current culture, so I parse with CultureInfo.CurrentCulture. I use NumberStyles.Float, which does not accept group separators. In a German culture "12,5" is read as 12.5, while "12.5" is rejected and not silently read as 125. Text that is null or not a number, such as "abc", makes TryParse return false, and both marks are cleared.

Callers can still assign IsUp and IsDown while a reference is set. Ignoring such an assignment would be surprising for a property with a public setter, so I let it stand until the next write to Text or the next change of ReferenceValue recomputes the pair. That is a rule a caller can trip over, so both properties get a remark that states it. The comparison itself is exact, without a tolerance. If a caller computes a reference with more digits than its text carries, it should round the reference first.

There are two limits. ReferenceValue is on Cell and not on ICell, because extending the interface would affect any other implementation, so a caller needs the concrete type to use it. Also, only assignments through the cell are followed. A value typed directly into the grid control probably bypasses the Text setter, and connecting that would mean handling grid events, which belongs with whoever owns the grid and not with a single cell.

Tests should pin down the sequence with reference 10: "12.5" sets only IsUp, "8" sets only IsDown, and "10" and "abc" clear both. They should also set the reference after the text, because that order has to give the same marks, and check that changing the reference from 10 to null clears them. A cell without a reference and with IsUp set to true must keep it after a write of "8". The culture should be fixed in each test, with one German case for "12,5".

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 
 namespace torneTec.Visualization.ComponentOne_Wrapper
 {
@@ -36,6 +37,13 @@
         /// Indicates whether a warning should be shown on the cell.
         /// </summary>
         private bool isWarning;
+
+        /// <summary>
+        /// The number the text of the cell is compared with, or null if the text does not
+        /// decide the direction of the cell.
+        /// </summary>
+        private double? referenceValue;
+
         /// <summary>
         /// The index of the working point the cell belongs to, or -1 if none.
         /// </summary>
@@ -75,6 +83,10 @@
         public int Column { get; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// While <see cref="ReferenceValue"/> is set, a value assigned here only lasts until
+        /// <see cref="Text"/> is written or the reference changes.
+        /// </remarks>
         public bool IsDown
         {
             get
@@ -111,6 +123,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// While <see cref="ReferenceValue"/> is set, a value assigned here only lasts until
+        /// <see cref="Text"/> is written or the reference changes.
+        /// </remarks>
         public bool IsUp
         {
             get
@@ -140,6 +156,28 @@
                 {
                     isWarning = value;
                     UpdateCellStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number the text of the cell is compared with to decide IsUp and IsDown.
+        /// While it is null, which is the default, the text has no influence on these flags.
+        /// Setting it back to null clears both flags.
+        /// </summary>
+        public double? ReferenceValue
+        {
+            get
+            {
+                return referenceValue;
+            }
+            set
+            {
+                if (referenceValue != value)
+                {
+                    referenceValue = value;
+                    // This also runs for null, so no mark outlives the reference it was based on.
+                    UpdateDirection();
                 }
             }
         }
@@ -170,6 +208,12 @@
             {
                 // The value is stored as a string even when the cell held a number before.
                 grid.SetData(Row, Column, value);
+
+                // Without a reference the flags belong to the caller and stay as they are.
+                if (referenceValue.HasValue)
+                {
+                    UpdateDirection();
+                }
             }
         }
 
@@ -236,6 +280,30 @@
         }
 
         /// <summary>
+        /// Marks the cell as changed upward or downward by comparing its text with the reference value.
+        /// Text that is equal to the reference or is not a number leaves the cell without a mark.
+        /// </summary>
+        private void UpdateDirection()
+        {
+            double number;
+            // Group separators are not accepted, so "12.5" is not read as 125 in cultures that
+            // use the point for grouping.
+            bool isNumber = double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+            // Both comparisons are false if the reference is null.
+            bool up = isNumber && number > referenceValue;
+            bool down = isNumber && number < referenceValue;
+
+            // Both flags are set before restyling, so a change from up to down restyles only once.
+            if (isUp != up || isDown != down)
+            {
+                isUp = up;
+                isDown = down;
+                UpdateCellStyle();
+            }
+        }
+
+        /// <summary>
         /// Updates the proper style for the cell.
         /// </summary>
         internal void UpdateCellStyle()
